When no device token ever arrives, polling never ends: an error is logged and sent to the receiver every timeout period for as long as someone keeps polling. Let a project set how many timeouts are allowed before polling stops. The last timeout must still be reported, and a new token request should start with a full allowance. Unless a project sets a limit, everything should behave as it does today.

CheckDeviceToken has only one way to stop polling, which is getting a token. On a timeout it logs "Notification Timeout", sends OnError, restarts the clock, and then sets needTokenPolling to !ret, which is true because ret is false. On a device that cannot obtain a token, say one that is offline or where the user refused permission, the same error therefore comes back every timeout seconds for as long as the caller polls. The title screen calls CheckDeviceToken only while NeedTokenPolling is true, so turning that flag off is enough to end the cycle there.

I want a public maxTimeouts field next to timeout, since that is where the waiting behaviour is already tuned, plus a private counter. Zero is the default and means no limit, and the check is maxTimeouts > 0, so a negative value also means no limit. Simply stopping after the first timeout would be shorter, but it would take away the repeated attempts that a slow registration may depend on. Raising timeout is no substitute either, because it delays the first error as well as spacing out the later ones.

Take timeout at 10 and a request at time 0, polled every frame with no token. Today errors come at roughly 10, 20, 30, 40 seconds and onward. With maxTimeouts at 3, the errors at about 10, 20 and 30 still go out, the third one turns polling off, and nothing follows at 40. With maxTimeouts at 0, the counter rises but is never acted on, so the sequence is the same as now.

Order matters on the last timeout. SendMessage runs the handler immediately, and a receiver might respond to the error by calling QueryDeviceToken again. If polling were switched off after the message, that fresh request would be cancelled at once. So I count the timeout and clear needTokenPolling before sending OnError, which also lets a handler read NeedTokenPolling to tell a final timeout from one that will be followed by another attempt. For the same reason the shared assignment at the end has to go: the token branch clears the flag itself, still after OnRegistered is sent, and the timeout branch clears it only at the limit. QueryDeviceToken sets the counter back to zero, so each request gets the full allowance.

Tests should pin down that a limit of 1 gives exactly one error and leaves NeedTokenPolling false, that a limit of 0 keeps reporting past several periods, and that a token arriving after the first of three timeouts still registers and ends polling. One more case deserves a check: a handler that calls QueryDeviceToken during the final error should find polling active afterwards, provided the backend still asks for it, with the count starting again from zero.

@@ -19,6 +19,13 @@
 	public string apiKey = "YOUR_API_KEY";
 
 	public float timeout = 10.0f;
+
+	// Number of timeouts after which polling stops until the next QueryDeviceToken.
+	// Zero or less means no limit.
+	public int maxTimeouts = 0;
+
+	// Timeouts since the last QueryDeviceToken.
+	private int timeoutCount = 0;
 	
 	private bool needTokenPolling = false;
 	
@@ -71,6 +78,8 @@
 			needTokenPolling = pn.NeedTokenPolling;
 		}
 		startTime = Time.time;
+		// Every request gets the full number of timeouts again.
+		timeoutCount = 0;
 	}
 	public void CheckDeviceToken ()
 	{
@@ -80,17 +89,24 @@
 			if (ret)
 			{
 				SendMessage ("OnRegistered", pn.DeviceToken);
+				// Polling stops once a token is found.
+				needTokenPolling = false;
 			}
 			else if(Time.time - startTime >= timeout)
 			{
+				timeoutCount++;
+				if (maxTimeouts > 0 && timeoutCount >= maxTimeouts)
+				{
+					// Switched off before OnError is sent, so that a receiver can call
+					// QueryDeviceToken from its error handler and have polling stay on.
+					needTokenPolling = false;
+				}
 				Debug.LogError("Notification Timeout");
 				SendMessage ("OnError", string.Empty);
-				// startTime is reset and polling stays on, so OnError repeats every timeout
-				// seconds (10 by default) until a token arrives.
+				// startTime is reset, so while polling stays on OnError repeats every timeout
+				// seconds (10 by default) until a token arrives or maxTimeouts is reached.
 				startTime = Time.time;
 			}
-			// Polling stops once a token is found.
-			needTokenPolling = !ret;
 		}
 	}
 
